The friends tab leaves no trace of its own in the log. When the loading overlay hangs, the list jumps after a refresh, or a player search goes nowhere, nobody can tell from a device log whether a request went out, whether it was answered, how long it took or what came back. Please make friend status refreshes and player searches traceable from request to reply. Also record leaving the tab with refreshes unanswered, a scroll offset that did not survive a reload, and search results with no suitable parent page. Keep typed search text out of the log. Behaviour must stay as it is.

Refresh shows the loading overlay, calls ReqGetFriendsStatus and does everything else in the callback. Between those two moments the tab records nothing. If the callback never comes, the overlay probably stays up, and the log from this class looks the same as if Refresh had never been called. A slow reply, a lost reply and a reply with an empty list cannot be told apart, and those are the first three things I would want to know.

A single "refreshing" message would not be enough, because requests can overlap. The tab subscribes to OnFriendListChangedEvent, and its handler probably leads back into Refresh, so a second request can start before the first is answered. The callback takes no argument that identifies its request. I therefore give each request a number, capture that number and the start time in the closure, and keep a count of requests still unanswered. Each pair of messages can then be matched even if replies arrive out of order.

Take two refreshes, one starting at 10.00 seconds and one at 10.30, answered at 10.50 and 10.90 with 13 approved friends each time. Today this class writes nothing for either. With the new lines the log has requests #1 and #2, the second with 2 unanswered. Then #1 is answered after 0.50s with 13 friends and 1 unanswered, and #2 after 0.60s with 13 friends and 0 unanswered. If #2 never returns, its request line has no partner and the count never drops back to zero.

ExitPage removes the event subscription but does nothing about a request already on its way. Nothing at the start of the callback checks whether the tab is still open, so a late reply still replaces mFriendList. I do not want to alter that here, but it is worth a warning when the page is left with a count above zero, giving the count and the latest request number. When everything has been answered, leaving stays silent, so the normal path gains no noise.

In ReloadView the scroll offset is saved in mTmpPos, the scroller reloads, and the offset is written back. Nothing checks whether the scroller accepts it. If the list has become shorter, the scroller probably limits the value, and the player sees a jump with no record of it. I read the position back and log both values and the friend count when they differ. With a saved offset of 900 and a scroller that ends up at 400, the present lines say nothing and the new ones report 900 and 400. I compare with Mathf.Approximately, since both are floats and an exact comparison could report rounding. This is an ordinary message, because a shrinking list is a legitimate cause.

The search has the same gap as the refresh. The overlay goes up, ReqSearchPlayers is sent and only the callback takes the overlay down. I log the sending and the reply, with the elapsed time and the number of players found. I do not reuse the refresh counter, because the two kinds of request are independent and mixing them would make the count on leaving the tab misleading. Two quick searches cannot be told apart by number, which I accept: the overlay probably makes a second tap during a search rare.

What to record about the search text needs some care. The full text would be the most direct clue, but the field accepts whatever the player types, often somebody else's id, and a device log may be passed around. The length of the trimmed text is enough to expose the case I most expect, an empty search. Input made of two spaces is trimmed to an empty string and still sent today without a trace. With the new lines it is still sent, and the log says the term length is 0, followed by the player count once the reply arrives.

After a successful search, mParentPage is cast with "as" to FriendPageScript and used straight away. If the parent is some other page, the cast gives null and SetTabParam fails with a null reference that does not say which page was there. I add an error message with the parent's type name, or "null" when there is none. I deliberately do not return early: that would turn a visible failure into a quiet one, which is a different decision from adding diagnostics. The hand-over is still attempted exactly as before.

For output I use Unity's own Debug class, since UnityEngine is already imported and no other logging facility appears in these lines. The project may have a wrapper of its own, which still has to be checked, but a common tag on every message makes them easy to filter or move later. I leave per-row work alone, because messages there would swamp the few lines that matter. The volume is two lines per refresh and two per search, plus the exceptional ones.

A test should pin down that two overlapping refreshes get different numbers and that the unanswered count returns to 0 after both replies. It should also check that leaving the tab warns only while a reply is outstanding, and that typed search text never appears in a message. One limit is that a service that throws while sending, or calls back twice, would skew the count; it serves messages only, so the page itself is unaffected. The existing test run clicks TabPage_Friend/OpenSearchBtn by path, and I rename nothing it could depend on.

@@ -57,6 +57,21 @@
 
     private List<FriendEntity> mFriendList = new List<FriendEntity>();
 
+    /// <summary>
+    /// Prefix of every log line written by this tab.
+    /// </summary>
+    private const string LogTag = "[TabPage_Friend] ";
+
+    /// <summary>
+    /// Number of the latest friend status request. It is only used to label log lines.
+    /// </summary>
+    private int mRefreshSeq = 0;
+
+    /// <summary>
+    /// Friend status requests without a reply so far. It is only used in log lines.
+    /// </summary>
+    private int mPendingRefreshCnt = 0;
+
     public override void EnterPage(CmtPageBaseScript parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -74,15 +89,31 @@
     public override void ExitPage()
     {
         FriendSvc.Instance.OnFriendListChangedEvent -= Instance_OnFriendListChangedEvent;
+        if (mPendingRefreshCnt > 0)
+        {
+            Debug.LogWarning(LogTag + String.Format(
+                "leaving the tab with {0} refresh(es) unanswered, latest is #{1}",
+                mPendingRefreshCnt, mRefreshSeq));
+        }
         base.ExitPage();
     }
     
     public void Refresh()
     {
         AppEnv.Instance.TopGUI.ShowLoading();
+        // Refreshes can overlap, so each one carries its own number and start time into the reply.
+        int seq = ++mRefreshSeq;
+        float startTime = Time.realtimeSinceStartup;
+        mPendingRefreshCnt++;
+        Debug.Log(LogTag + String.Format("refresh #{0} requested, {1} unanswered",
+            seq, mPendingRefreshCnt));
         FriendSvc.Instance.ReqGetFriendsStatus(() =>
         {
+            mPendingRefreshCnt--;
             mFriendList = FriendSvc.Instance.GetFriends(Friend_FriendGroup.Approved);
+            Debug.Log(LogTag + String.Format(
+                "refresh #{0} answered after {1:F2}s with {2} approved friend(s), {3} unanswered",
+                seq, Time.realtimeSinceStartup - startTime, mFriendList.Count, mPendingRefreshCnt));
             mFriendList.Sort((x, y) =>
             {
                 // Friends are sorted by PlayerStatus in descending order of the enum's numeric
@@ -101,6 +132,15 @@
         _VScroller.ReloadData();
         _VScroller.ScrollPosition = mTmpPos;
 
+        // The scroller may settle on another offset, for example when the list got shorter.
+        float actualPos = _VScroller.ScrollPosition;
+        if (!Mathf.Approximately(actualPos, mTmpPos))
+        {
+            Debug.Log(LogTag + String.Format(
+                "scroll offset {0} not restored after reload, now {1} with {2} friend(s)",
+                mTmpPos, actualPos, mFriendList.Count));
+        }
+
         var friendCnt = mFriendList.Count;
 
         _NoFriendTxt.SetActive(friendCnt == 0);
@@ -127,11 +167,16 @@
     {
         string playerId = PlayerIdInputField.text.Trim();
         AppEnv.Instance.TopGUI.ShowLoading();
+        // Only the length is logged, the typed text itself stays out of the log.
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + String.Format("player search requested, term length {0}", playerId.Length));
         PlayerSvc.Instance.ReqSearchPlayers(playerId, (protoData) =>
         {
             AppEnv.Instance.TopGUI.HideLoading();
 
             var searchPlayers = protoData.PlayerDataList;
+            Debug.Log(LogTag + String.Format("player search answered after {0:F2}s with {1} player(s)",
+                Time.realtimeSinceStartup - startTime, searchPlayers.Count));
             // An empty result keeps the search panel open and only shows a toast.
             if (searchPlayers.Count == 0)
             {
@@ -142,6 +187,13 @@
             SetSearchPage(false);
 
             FriendPageScript tmpParent = mParentPage as FriendPageScript;
+            if (tmpParent == null)
+            {
+                // The hand-over below is still attempted. This line tells which parent it met.
+                Debug.LogError(LogTag + String.Format(
+                    "search results need a FriendPageScript parent, but the parent is {0}",
+                    mParentPage == null ? "null" : mParentPage.GetType().Name));
+            }
             // The parent is expected to be a FriendPageScript. The raw response becomes the
             // "SearchPlayers" tab's parameter before that tab is selected.
             tmpParent.SetTabParam("SearchPlayers", protoData);
